BatchBuildMemory gives its caller no way to tell whether a snapshot was really applied. A host whose classification differs from its registered host is skipped, and sub-domains of the local host can fail to register, yet the call ends the same way as a complete success. The only evidence is in the trace output. The method should hand back the snapshotted hosts that were not applied in full, in the order they were given, and an empty result when all went well. Choosing to restore nothing for the local host is not a failure. Existing calls must keep working unchanged.

BatchBuildMemory walks the snapshotted hosts and calls UpdateRegisteredHost on each, and both return void. Inside, two things can go wrong without an exception. A host that fails ClassificationsMatch leaves through a bare return, and the local host can come out of domainsManager.Register with a non-empty list of failed domains, which is traced as an error and then forgotten. Both facts are known at the point where they occur and are lost one stack frame later, because nothing carries them up to the loop.

That matters because the caller is the one placed to react. After restoring a snapshot it might want to retry, warn the user, or refuse to treat the restore as complete, and reading trace events back is no sensible way to decide that. Register already sets the pattern in this very code: it returns what failed, and an empty list means everything succeeded. I want BatchBuildMemory to speak the same way, one level up, in terms of hosts instead of domains.

I considered a plain bool or a count for the whole batch, but neither says which host needs attention, and the loop has the host in hand anyway. Throwing on the first problem would be worse: the present comment states that a mismatch skips this host only and the loop carries on, and that behaviour should stay. A result carrying a reason per host would be richer, but the trace already holds the detail, so the list of SnapshottedHost objects is enough. The two private methods therefore return a bool, and the loop collects the hosts that answer false.

The delicate part is deciding what counts as not applied. A classification mismatch clearly does, since the registered host is left as it was. For the local host, a non-empty failure list counts even if some domains registered, because the snapshot was then applied only in part. I word the result as not applied in full, so that a caller does not assume such a host is untouched. Having no specifier, or a specifier that nominates nothing, must count as success: the comment at the top of UpdateLocalHost says that the missing specifier is not treated as an error, and reporting it would make an ordinary configuration look broken. Those cases fall through to a single return true at the end of the method.

Take a batch of three hosts: the first is remote and matches its registered classification, the second is remote and does not match, and the third is the local host with 3 nominated domains of which 1 fails to register. Today the first is updated, the second is skipped, the third gets an error trace, and the caller receives nothing. With the new lines the same work happens and the caller receives a list of two: the second host, then the third. If instead the second matches and all 3 domains register, the failure list has Count 0, UpdateLocalHost returns true, and the batch result is empty.

Compatibility is simple. DeviceStreamDatabaseEditor calls BatchBuildMemory as a bare statement on the resolved hosts, and a statement may ignore a return value, so it compiles and behaves as before. Code that passed the method as a delegate returning void would not accept the new return type, but that is probably not done anywhere. The result is a list filled inside the loop, not a lazy sequence, because the updates have to happen even when nobody looks at the result. The input is still enumerated once, in order.

Exceptions are a limit I leave alone. If an update throws, it still propagates out of BatchBuildMemory and ends the batch, and no list is returned. Turning exceptions into entries in the result would change what callers experience today, and it is a separate decision.

Tests should pin down that an empty input gives an empty, non-null list; that a mismatch is returned while later hosts are still processed; that a partial registration failure returns the local host; and that the local host is absent from the result when nothing is nominated. A batch with several failures should also confirm that input order is kept.

@@ -3,7 +3,9 @@
  * is the net table's local ID get only the sub-domains a specifier chooses to load from the
  * snapshot. Every other host must match its registered host's classification. If it does, a
  * WindowContextDatabaseEditor copies name, aliases, group and sequence numbers across. The net
- * table, domains manager and specifier are read once, when the type is initialised.
+ * table, domains manager and specifier are read once, when the type is initialised. Hosts whose
+ * snapshot was not applied in full are handed back to the caller, much as the domains manager
+ * hands back the domains it failed to register.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,34 +32,51 @@
 
         private static readonly PRIRORA.SolraLor.Domains.DomainsManager domainsManager = CoreComponentsImporter.DomainsManager;
 
-        public static void BatchBuildMemory(IEnumerable<SnapshottedHost> snapshottedHosts)
+        /// <summary>
+        /// Applies every snapshotted host and returns, in input order, those that were not applied
+        /// in full: hosts skipped for a classification mismatch, and the local host if any of its
+        /// nominated domains failed to register. An empty list means all succeeded.
+        /// </summary>
+        public static IList<SnapshottedHost> BatchBuildMemory(IEnumerable<SnapshottedHost> snapshottedHosts)
         {
+            var notApplied = new List<SnapshottedHost>();
             foreach (SnapshottedHost snapshottedHost in snapshottedHosts)
-                UpdateRegisteredHost(snapshottedHost);
+            {
+                if (!UpdateRegisteredHost(snapshottedHost))
+                    notApplied.Add(snapshottedHost);
+            }
+            return notApplied;
         }
 
-        private static void UpdateRegisteredHost(SnapshottedHost snapshottedHost)
+        /// <summary>
+        /// Returns false if the snapshotted host was skipped or only partly applied.
+        /// </summary>
+        private static bool UpdateRegisteredHost(SnapshottedHost snapshottedHost)
         {
             var registeredHost = snapshottedHost.RegisteredHost;
             // Hosts are split by registered ID, so a snapshot entry resolved to the local host
             // never goes through the classification check.
             if (IsLocalHost(registeredHost.Address.HostID))
             {
-                UpdateLocalHost(snapshottedHost);
+                return UpdateLocalHost(snapshottedHost);
             }
             else
             {
                 // A classification mismatch skips this host only; the loop in BatchBuildMemory
-                // carries on with the rest.
+                // notes it for the caller and carries on with the rest.
                 if (!ClassificationsMatch(registeredHost, snapshottedHost))
-                    return;
+                    return false;
                 using (WindowContextDatabaseEditor clientNameUpater = new WindowContextDatabaseEditor(snapshottedHost, netTable, domainsManager))
                     clientNameUpater.ListIconAndExtractControl();
                 outputID.TraceEvent(TraceEventType.Information, 0, "Updated registered host with host \"{0}\" recovered from snapshot.", snapshottedHost.Host);
+                return true;
             }
         }
 
-        private static void UpdateLocalHost(SnapshottedHost snapshottedHost)
+        /// <summary>
+        /// Returns false only if a domain nominated by the specifier failed to register.
+        /// </summary>
+        private static bool UpdateLocalHost(SnapshottedHost snapshottedHost)
         {
             var host = snapshottedHost.Host;
             // Without a specifier nothing is restored for the local host, and that is not treated
@@ -84,10 +103,14 @@
                     // Register returns the domains that failed. An empty list means all succeeded,
                     // for example 3 nominated and 0 failed.
                     if (list.Count <= 0)
-                        return;
+                        return true;
                     outputID.TraceEvent(TraceEventType.Error, 0, "UpdateLocalHost({0}): Failed to register one or more domains:\n{1}", snapshottedHost, list.AsString(true, false, " "));
+                    return false;
                 }
             }
+            // Reached when there is no specifier or it nominated nothing. Restoring nothing is
+            // then the intended outcome, so the host does not count as failed.
+            return true;
         }
 
         /// <summary>
